When a run ends, the end screen shows the score and this map's best, but nothing tells the player that they have just beaten their own record. A run that sets a new best looks exactly like one that falls short, and the old best is overwritten before anyone sees it. The end screen should be able to show a "new record" banner only when the run beats the stored best for the map, along with the best it replaced. Other scripts should also be able to ask whether the run set a record. Scenes that have no banner must keep working unchanged.

Today the end-of-run block in Update runs once, when Cars.Magof turns true. It stops time, shows PanelEnd, writes the score to Score2 and pays out money. It then compares the stored value under "HS" + myMap with Score and overwrites the stored value when Score is strictly larger. Finally it writes the stored best into HScore. The comparison already decides whether the run is a new record, but it keeps that answer to itself. Once SetInt has run, the previous best is gone, so nothing later in the frame can tell a new record from an equal or lower score, or show what was beaten.

The need follows from the file's own job: it owns the end screen and the per-map best. When a player sets a record, they should see it. The data for this exists only for a moment, inside that one if, so this class is the one place that can capture it.

I want to read the stored best into a local, prevBest, before the comparison. The new-record answer becomes a public bool, isNewRecord, set to prevBest < Score on every pass through the end block. The existing write to "HS" + myMap then runs only when isNewRecord is true. The condition is the same strict less-than as before, so the stored per-map best changes exactly as it does now. The overall "HS" and "HSmap" check that follows still reads the per-map key after the write, so it sees the same values as today. HScore.text is also still filled from the stored key, so a test that expects "500" after a 500-point run still gets "500".

For display I add two optional references: a GameObject PanelNewRecord for the banner, and a Text PrevHScore for the old best. The scene setup helper assigns every other UI field by hand and knows nothing about these two, so both must be allowed to stay null. Each use is guarded with a null check. That goes against the file's habit of calling SetActive directly on its panels, but here it is needed. Without the check, every existing scene and test that builds a PauseMenu by hand would throw a null reference inside Update at the moment the run ends.

I set isNewRecord from the comparison on every pass, rather than only setting it true once, because Update clears Cars.Magof at the end of the block. If some script raises the flag again in the same scene, a leftover true from an earlier pass would show the banner for a run that did not earn it. For the same reason the banner is shown with SetActive(isNewRecord), not only switched on, so a second, weaker ending hides it again. PrevHScore is written only when there is a record. Otherwise it would hold a "previous best" that was not beaten.

Start resets isNewRecord to false and hides PanelNewRecord if there is one, just as it hides PanelEnd and PanelPause. Replay and MapMenu reload scenes, so a fresh Start clears the state on the next run without further work. The header comment gains a sentence about the banner, so the summary at the top of the class still covers what Update does at the end.

Take myMap 5 with a stored best of 300. A run that ends with Score 500 currently writes 500 to "HS5" and shows "500" in HScore, with no sign that 300 was beaten. Under the new lines, prevBest is 300 and isNewRecord is true. "HS5" becomes 500, HScore still shows "500", the banner is shown, and PrevHScore reads "300". With the same stored 300, a run of 200 leaves "HS5" at 300 and HScore at "300", as before. Now isNewRecord is false and the banner stays hidden.

First plays and zero scores follow from the strict comparison. With nothing stored, GetInt returns 0, so a first run of 120 counts as a record and PrevHScore reads "0". That is honest, since nothing was beaten except the empty default. A run of 0 against an empty store is not a record, because 0 < 0 is false, which matches the fact that the current code does not write the key in that case either. A run that only ties the stored best is not a record. The payout and MoneyMap logic sit before this block and do not change.

A test should finish a run with Score above a seeded "HS" + myMap and assert three things: isNewRecord is true, the banner is active, and PrevHScore holds the seeded value. A second test with a lower score should find isNewRecord false and the banner inactive while HScore still shows the seeded best. A third case should build the menu without PanelNewRecord or PrevHScore and check that the end block still runs and fills Score2 and HScore as it does today.

@@ -1,7 +1,9 @@
 /*
  * Runs the HUD, pause and end screens for one map. Score is a static total that scripts such as
  * RagDoll add to, and Start resets it to 0. When the static flag Cars.Magof turns true, Update
- * stops time, pays out money and saves the best scores.
+ * stops time, pays out money and saves the best scores. When the run beats the stored best for
+ * this map, isNewRecord turns true and the optional PanelNewRecord is shown, with the replaced
+ * best written to the optional PrevHScore.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 	public GameObject PanelPause;
 	public GameObject PanelGame;
 	public GameObject BTNRef180;
+	// Optional: shown on the end screen only when the run beats this map's stored best.
+	public GameObject PanelNewRecord;
+	// Optional: receives the best this map had before the run when a new record is set.
+	public Text PrevHScore;
 
 	public int myMap;
 
@@ -24,6 +30,8 @@
 
 
 	public bool isRef180;
+	// True when the finished run set a new best for this map.
+	public bool isNewRecord;
 	// Use this for initialization
 	void Start () {
 		Score = 0;
@@ -33,6 +41,10 @@
 		PanelPause.SetActive (false);
 		PanelGame.SetActive (true);
 		BTNRef180.SetActive (true);
+		isNewRecord = false;
+		if (PanelNewRecord != null) {
+			PanelNewRecord.SetActive (false);
+		}
 		
 	}
 	
@@ -51,7 +63,10 @@
 				MoneyMap.text = (Score / 5 - 37).ToString ();
 				PlayerPrefs.SetInt ("Money", PlayerPrefs.GetInt ("Money") + ((Score / 5) - 37));
 			}
-			if (PlayerPrefs.GetInt ("HS"+myMap) < Score) {
+			// Keep the best from before this run so the end screen can show what was beaten.
+			int prevBest = PlayerPrefs.GetInt ("HS" + myMap);
+			isNewRecord = prevBest < Score;
+			if (isNewRecord) {
 				PlayerPrefs.SetInt ("HS" + myMap, Score);
 			}
 			if (PlayerPrefs.GetInt ("HS") < PlayerPrefs.GetInt ("HS" + myMap)) {
@@ -59,6 +74,12 @@
 				PlayerPrefs.SetString ("HSmap", "map "+ myMap );
 			}
 			HScore.text = (PlayerPrefs.GetInt ("HS" + myMap)).ToString ();
+			if (PanelNewRecord != null) {
+				PanelNewRecord.SetActive (isNewRecord);
+			}
+			if (isNewRecord && PrevHScore != null) {
+				PrevHScore.text = prevBest.ToString ();
+			}
 			// Clearing the flag stops the payout from repeating every frame while the end panel is
 			// shown.
 			Cars.Magof = false;
